The repaint helpers in FormsUtil disagree about threads. Refreshing a plain control from a worker thread is carried over to the UI thread, but invalidating or updating a control, refreshing or invalidating a chart, switching painting on or off, and deactivating a form all do their work on the calling thread. All of these should be safe to call from any thread, and take effect in call order. Invalidating must still return without waiting; the others finish before returning. If the window disappears before a cross-thread call can start, it should be quietly dropped. UI-thread calls must behave as today.

The Control version of Refresh already shows what this class intends. It tests InvokeRequired, and when the caller is on the wrong thread it uses Invoke to run itself again on the right one. None of the neighbouring helpers do that. Invalidate and Update on a Control go straight to the custom refresher or to the control, and the two Chart overloads call Invalidate and Update wherever they happen to be running.

The Chart case is the most awkward, because overload resolution decides which behaviour a caller gets. A variable declared as Chart binds to the Chart overload of Refresh, which has no thread check. The very same object held in a variable declared as Control binds to the overload that marshals. Plot refreshes its Chart through this class and TraceGrid refreshes gridChart, so the chart path is probably in regular use, and its safety should not hang on a declared type.

Take a worker thread that refreshes a chart whose handle exists. Today c.Invalidate() and then c.Update() are both issued from the worker, so whatever bookkeeping the chart does in Invalidate happens beside the UI thread. Passed as a Control, the same chart has InvokeRequired equal to true and the work moves across. With the change both routes have InvokeRequired true, both hand over their calls, and both return once those calls have run on the owning thread.

For a caller on the UI thread, InvokeRequired is false and the action runs directly. A chart refresh is still Invalidate followed by Update, and a plain control still gets Invalidate(true), Invalidate(false) and Update in that order. The custom refresher is still preferred where the control implements one. The cost is a small closure per call, which is negligible next to a repaint.

I could copy the InvokeRequired test into each method, as Refresh does now, but that means six more copies of a branch with subtle failure cases. One private helper that takes the control, a wait flag and the action keeps the decision in one place. It also removes the need for Refresh to call itself through a delegate, so its body simply states what it paints. MethodInvoker is enough as the delegate type because the actions capture their control.

The wait flag matters because these methods promise different things. Invalidate only marks a region for later painting, and today it returns without waiting for a paint. Turning it into an Invoke would make a worker stall behind a busy UI thread, and could deadlock one that holds a lock the UI thread wants. So invalidation is queued with BeginInvoke. Refresh and Update exist to force the paint now, so they use Invoke and return when it is done.

AllowPaint and Deactivate need a closer look, since sending a window message already reaches the window's own thread. The problem there is order. Suppose a worker invalidates a control and then calls AllowPaint with false. If the invalidation is queued but the redraw message is sent directly, the message can overtake it, and the invalidation then lands while redrawing is off and is lost. Putting both through the same control's queue keeps them in the order the worker made them.

Deactivate has a second reason. It sends NCACTIVATE and then calls Refresh, which from a worker is two separate trips to the UI thread with room for other messages in between. Running both inside one action makes the caption change and the repaint a single step there. The nested Refresh finds itself on the owning thread and runs directly, so there is no second hop.

Marshalling brings a failure that plain Invalidate does not have: Invoke and BeginInvoke throw InvalidOperationException when the window handle has gone, and ObjectDisposedException derives from it. A form closing between the InvokeRequired test and the call would make a harmless worker repaint throw. There is nothing left to paint in that situation, so the helper drops the call. For the existing Refresh this also closes a small race, where today the exception would escape.

Swallowing InvalidOperationException wholesale would be wrong, because a custom refresher may throw one for a real fault. The helper therefore records whether the action has started and rethrows if it has. If the marshalling itself fails, the flag is still false and the exception means only that the window went away. An exception of any other type is never caught. A fault inside a queued invalidation can no longer reach the worker, and comes up on the UI thread instead.

A queued call can also outlive its control. Windows Forms may marshal through a parent's handle, so the parent can still be alive when the child has been disposed. The wrapper checks IsDisposed just before starting the action and returns if it is set. Refresh makes the equivalent check today, because its marshalled call enters the method from the top. On the direct path I add no such check, so UI-thread callers see no difference there.

A control with no handle, and no parent with one, reports InvokeRequired as false whichever thread asks. There is no owning thread to send the work to, so the action runs on the caller as it does now. I leave that alone and say so in a comment, since inventing a thread for such a control would be guesswork.

The remaining risk is a UI thread that blocks while waiting for a worker that calls one of the waiting helpers. Refresh on a Control already has that hazard. For AllowPaint and Deactivate it grows slightly, because a sent message can be served during some waits in which a queued delegate cannot. I accept that in return for dependable ordering, but any code that joins a worker from the UI thread still has to be checked. A worker that invalidates in a tight loop will also queue one call per iteration, which is cheap but not free.

Tests should use a form on a thread with a message loop and a control implementing ICustomRefresher that records the thread of each call. From a worker, Invalidate, Update and Refresh should all record the UI thread, and Invalidate should return while that thread is deliberately held busy. An Invalidate followed by AllowPaint with false should arrive in that order. Disposing the control before a queued call starts should produce neither a call nor an exception, while an InvalidOperationException thrown by the refresher during Refresh should still reach the worker. A chart needs the same thread check through both declared types.

@@ -21,6 +21,49 @@
 
 		#region Windows Native Support
 
+		#region Thread Marshalling
+
+		/// <summary>
+		/// Runs a painting action on the thread that owns the specified control. The action runs
+		/// directly when the caller is already on that thread.
+		/// </summary>
+		/// <param name="c">The control whose thread runs the action.</param>
+		/// <param name="wait">True to return only after the action has run, false to queue it and
+		/// return at once. Both kinds run in the order in which a thread requests them.</param>
+		/// <param name="action">The action to run.</param>
+		private static void RunOnOwnerThread(Control c, bool wait, MethodInvoker action)
+		{
+			// This is also false when neither the control nor a parent has a handle yet. There is
+			// no owning thread to marshal to in that case.
+			if (!c.InvokeRequired)
+			{
+				action();
+				return;
+			}
+
+			bool started = false;
+			MethodInvoker marshalled = delegate
+			{
+				// The control can be disposed while the call is waiting in the queue.
+				if (c.IsDisposed) return;
+
+				started = true;
+				action();
+			};
+
+			try
+			{
+				if (wait) c.Invoke(marshalled); else c.BeginInvoke(marshalled);
+			}
+			catch (InvalidOperationException)
+			{
+				// Before the action has started this only means that the window is gone, so there
+				// is nothing left to paint. Failures of the action itself are passed on.
+				if (started) throw;
+			}
+		}
+
+		#endregion
 		#region Control States
 
 		public static bool IsAppActive
@@ -58,10 +101,14 @@
 		{
 			if (f == null) return;
 
-			// A wParam of 0 tells the form to paint its caption as inactive without changing which
-			// window is actually active.
-			Native.SendMessage(f, Native.WM.NCACTIVATE, 0, 0);
-			Refresh(f);
+			// Both steps run in one go on the form's thread, so no other message gets in between.
+			RunOnOwnerThread(f, true, () =>
+			{
+				// A wParam of 0 tells the form to paint its caption as inactive without changing
+				// which window is actually active.
+				Native.SendMessage(f, Native.WM.NCACTIVATE, 0, 0);
+				Refresh(f);
+			});
 		}
 
 		#endregion
@@ -72,7 +119,12 @@
 			if (c == null) return;
 			// Calls must be paired: after a call with false, the control stays unpainted until a
 			// call with true follows.
-			Native.SendMessage(c, Native.WM.SETREDRAW, enabled ? 1 : 0, 0);
+			// The message goes through the same queue as the other painting calls. Sent directly
+			// from another thread, it could overtake an invalidation that is still queued.
+			RunOnOwnerThread(c, true, () =>
+			{
+				Native.SendMessage(c, Native.WM.SETREDRAW, enabled ? 1 : 0, 0);
+			});
 		}
 
 		#endregion
@@ -111,13 +163,20 @@
 		/// <summary>
 		/// Invalidates the specified control and repaints (discards) its client area.
 		/// </summary>
+		/// <remarks>
+		/// Can be called from any thread and never waits for the UI thread. A call from another
+		/// thread is queued and takes effect once the UI thread gets to it.
+		/// </remarks>
 		public static void Invalidate(Control c)
 		{
 			if (c == null) return;
-			var cr = c as ICustomRefresher;
-			// Both overloads are called, so the children and then the control itself are
-			// invalidated.
-			if (cr != null) cr.Invalidate(); else { c.Invalidate(true); c.Invalidate(false); }
+			RunOnOwnerThread(c, false, () =>
+			{
+				var cr = c as ICustomRefresher;
+				// Both overloads are called, so the children and then the control itself are
+				// invalidated.
+				if (cr != null) cr.Invalidate(); else { c.Invalidate(true); c.Invalidate(false); }
+			});
 		}
 
 		/// <summary>
@@ -129,37 +188,51 @@
 		{
 			if (c == null || c.IsDisposed) return;
 
-			// Calls from another thread are marshalled to the UI thread, where this method runs
-			// again.
-			if (c.InvokeRequired && !c.IsDisposed)
-			{
-				c.Invoke(new Proc<Control>(Refresh), c);
-			}
-			else
+			// Calls from another thread are marshalled to the UI thread and wait there for the
+			// redraw to finish.
+			RunOnOwnerThread(c, true, () =>
 			{
 				var cr = c as ICustomRefresher;
 				if (cr != null) cr.Refresh(); else { c.Invalidate(true); c.Invalidate(false); c.Update(); }
-			}
+			});
 		}
 
 		public static void Update(Control c)
 		{
 			if (c == null) return;
 			var cr = c as ICustomRefresher;
-			if (cr != null) cr.Update(); else c.Update();
-		}
-
+			// Waits like Refresh does, because the pending regions have to be painted on return.
+			RunOnOwnerThread(c, true, () =>
+			{
+				if (cr != null) cr.Update(); else c.Update();
+			});
+		}
+
+		/// <summary>
+		/// Invalidates the specified chart. Can be called from any thread and never waits for the
+		/// UI thread.
+		/// </summary>
 		public static void Invalidate(Chart c)
 		{
 			if (c == null) return;
-			c.Invalidate();
-		}
-
+			RunOnOwnerThread(c, false, () =>
+			{
+				c.Invalidate();
+			});
+		}
+
+		/// <summary>
+		/// Invalidates the specified chart and forces it to redraw. Can be called from any thread
+		/// and returns after the redraw.
+		/// </summary>
 		public static void Refresh(Chart c)
 		{
 			if (c == null) return;
-			c.Invalidate();
-			c.Update();
+			RunOnOwnerThread(c, true, () =>
+			{
+				c.Invalidate();
+				c.Update();
+			});
 		}
 
 		public static void setLocationCenter(Form parent, Form target)
